Switching the interface language while choosing a domain for a new memory library throws the user's choice away. The selection drops back to the "select your domain" prompt even though the same domain is still offered, so the user has to find it again before pressing OK. A language refresh should keep the chosen domain, show it under its refreshed name, and return to the prompt only if that domain is gone. Opening the view should still start from the prompt. A slow, outdated response must not overwrite a newer list or raise a failure message over it. The prompt must never be accepted as a domain, whichever language it was written in.

The loss comes from InitData doing two jobs with one behaviour. It is the entry point when the view loads and also what the "UpdateLangMenus" handler awaits. Its first statement replaces DomainCBModel with a new MenuInfoVModel carrying the placeholder text, before any request goes out. That suits a view that is just opening, but a language change says nothing about which domain the user wants.

Take a user who has picked an entry with ID 3, named "Medicine", when the message arrives. Under the present lines DomainCBModel at once becomes an entry named with StringLabel_SelectYourDomain, and the new list arrives later with nothing chosen from it. Pressing OK then takes the rejection branch, shows the information message, sets FromOK and returns. With the new behaviour the entry with ID 3 stays selected while the request runs. When the list arrives, the entry in it with ID 3 becomes DomainCBModel under its refreshed name, and OK goes on to CreateMemoryLib.

The ID is the right thing to match on. The name is exactly what a language refresh is expected to change, so a comparison by name fails in the very case that matters. Object identity does not work either, because every load builds new MenuInfoVModel instances. The ID comes from the server's domain Id and is also the value CreateMemoryLib sends, so a match on it means the same library gets created.

I keep InitData public, with its meaning unchanged: it goes back to the placeholder and then loads. Other code may call it and expect a fresh start, and the header describes it as what runs on load. The message handler moves to a separate refresh path that differs only in what it does before the request, and both share one loading routine. A boolean parameter on InitData is possible, but two named paths make the difference in intent clearer at the point of call.

The placeholder needs more care once a selection can outlive a language change. The OK check recognises it by comparing its name with the current language's label. If the placeholder was created in one language and the label now reads in another, the comparison fails and the placeholder looks like a real choice. A refresh that relied on that test would carefully preserve the prompt as if it were a domain.

The same weakness already exists in a narrow window today. If the language has changed and the message has not been handled yet, pressing OK on the old prompt passes all three conditions, and CreateMemoryLib receives a model whose ID was never set. I therefore remember the placeholder instance itself and treat that object as no choice, whatever its text. The existing null and name checks stay beside it, so everything rejected today is still rejected. The OK command and the refresh then use one shared rule.

When nothing has been chosen, a refresh installs a new placeholder immediately, so the prompt changes language without waiting for the server, as it does now. When something has been chosen, the old name stays on screen until the response arrives. I accept that short delay, because the only alternative in these lines is to blank the choice, which is the complaint itself.

The selection is resolved after the response, not captured before the request. The user can pick a different entry from the old list while the load is running, and a value captured earlier would overwrite that later pick. Reading DomainCBModel when the new menus are ready respects the latest decision. It has to be read before DomainModels is assigned, though, because the view probably reports an empty selection through SelectedValueChangedCommand while its items are being replaced. The resolved entry is therefore assigned after the list.

If no entry in the new list has the chosen ID, the selection returns to the placeholder. Keeping the old object would let OK send an ID the server no longer offers. With entries 3 and 5 in the old list, 5 chosen, and only 3 in the new one, the user sees the prompt again and OK asks for a choice. With both entries returned, 5 stays chosen even if its position has moved.

Overlapping loads matter more now that a choice is carried across them. The handler does not make its sender wait, so two quick language changes, or one during the opening load, leave two requests in flight. Today whichever response arrives last sets DomainModels, even when it belongs to the earlier request. If load 1 returns after load 2, the user ends up with names fetched for the previous language, and the kept selection would take its name from that list too.

I number the loads as they start and record the number of the one whose list is on display. A response is dropped when its number is lower than the displayed one. With load 2 shown and load 1 arriving late, 1 is less than 2, so neither its list nor its failure message reaches the user. In the normal order load 1 is shown first and load 2 then replaces it.

The stricter rule, accepting only the most recently started load, is simpler but has a poor failure case. If load 2 fails while load 1 brings a good list, that rule discards the good list and leaves whatever was there before, possibly nothing. Comparing with the displayed load lets load 1 fill the menu whichever of the two answers first. The failure message for load 2 still appears, since no newer list has made it irrelevant.

When a refresh fails outright, the routine returns before touching either the list or the selection. The previous list therefore remains, as today, and the choice made from it now remains as well. That pairing is consistent, and the ID is still usable for creating the library. The counters are plain integers, which relies on messages and continuations running on the UI thread; that is probably so for bound properties like these, but it should be checked against the message sender.

Tests should pin down the visible outcomes: a chosen ID survives a refresh and takes the new name, a missing ID gives the placeholder, and InitData always discards the earlier choice. They should also complete two loads in reverse order and expect the later list to stay, with no message from an early load that fails late. One more should change the language label without sending the message, press OK on the old prompt, and expect no creation request. The comments that tie every reload to a reset, and those naming InitData as the place of the ID conversion, need to be updated so they remain true.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a subject domain and create a memory library for it. On load, and whenever an
- * "UpdateLangMenus" message arrives, InitData fetches the server's domains, flattens them into one
- * menu list and resets the selection to a placeholder. The view sets DomainCBModel through
+ * Lets the user pick a subject domain and create a memory library for it. On load, InitData resets
+ * the selection to a placeholder, fetches the server's domains and flattens them into one menu list.
+ * Whenever an "UpdateLangMenus" message arrives, RefreshDomains fetches the list again but keeps the
+ * chosen domain, matched by ID, as long as the server still offers it. The view sets DomainCBModel through
  * SelectedValueChangedCommand. OKCommand rejects the placeholder, then calls CreateMemoryLib and
  * closes the view once AddOK is set.
  */
@@ -29,6 +30,15 @@
         private ObservableCollection<MenuInfoVModel> _domainModels;
         private CBViewModel _DomainCBModels;
 
+        // The entry that stands for "nothing chosen yet". It is remembered as an object because its
+        // text belongs to the language that was active when it was created.
+        private MenuInfoVModel _placeholder;
+
+        // Loads are numbered in the order they start. _shownLoad is the number of the load whose
+        // list is on display, so a response that was overtaken by a newer one can be recognised.
+        private int _startedLoads;
+        private int _shownLoad;
+
         public NewAddMemoryViewModel()
         {
             InitCommand();
@@ -37,10 +47,11 @@
         public void InitAggs()
         {
             // The handler is an async lambda wrapped in an Action, so each message starts a reload
-            // without the sender waiting for it.
+            // without the sender waiting for it. Reloads can therefore overlap; LoadDomains sorts
+            // out which response counts.
             MessageReceiver.MessageReceive(this, "UpdateLangMenus", new Action<object>(async Arg =>
             {
-                await InitData();
+                await RefreshDomains();
             }));
         }
         private void InitCommand()
@@ -53,9 +64,8 @@
             OKCommand = new RelayCommand(async () =>
             {
                 var model = DomainCBModel;
-                // A choice counts as missing when it is null, has no name, or is the placeholder
-                // InitData installs, so pressing OK before picking only shows a message.
-                if (DomainCBModel == null || DomainCBModel.Name == null || DomainCBModel.Name == LangHelper.Language.StringLabel_SelectYourDomain)
+                // Pressing OK before picking a domain only shows a message.
+                if (!IsDomainChosen(model))
                 {
                     // 提示用户选择模式
                     RequestViewHelper.Info(LangHelper.Language.StringMsg_SelectDefaultDomainType);
@@ -76,7 +86,7 @@
         public async Task CreateMemoryLib(MenuInfoVModel model)
         {
             LogRequest("AddMemoryLibAsync", model.ID.ToString());
-            // The menu's int ID, narrowed from the server Id in InitData, is widened here to the
+            // The menu's int ID, narrowed from the server Id in LoadDomains, is widened here to the
             // ulong the proxy takes.
             await this.ExecuteRequestAsync(ClientManager.Proxy.AddMemoryLibAsync((ulong)model.ID), "AddMemoryLibAsync", () => { }, true, true);
             LogResult("AddMemoryLibAsync");
@@ -135,11 +145,71 @@
             }
             return name;
         }
+        /// <summary>
+        /// A choice counts as missing when it is null, has no name, or is the placeholder. The
+        /// placeholder is recognised as an object too, because after a language change its text no
+        /// longer equals the current label.
+        /// </summary>
+        private bool IsDomainChosen(MenuInfoVModel model)
+        {
+            if (model == null || model.Name == null)
+            {
+                return false;
+            }
+            return !ReferenceEquals(model, _placeholder)
+                && model.Name != LangHelper.Language.StringLabel_SelectYourDomain;
+        }
+
+        /// <summary>
+        /// Drops the current choice and shows the prompt in the current language.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _placeholder = new MenuInfoVModel() { Name = LangHelper.Language.StringLabel_SelectYourDomain };
+            DomainCBModel = _placeholder;
+        }
+
+        /// <summary>
+        /// Finds the entry for the chosen domain in a newly loaded list. The ID decides, since the
+        /// name may have changed with the language. Returns null when nothing is chosen or the
+        /// domain is no longer offered.
+        /// </summary>
+        private MenuInfoVModel FindChosenDomain(ObservableCollection<MenuInfoVModel> menus)
+        {
+            var chosen = DomainCBModel;
+            if (!IsDomainChosen(chosen))
+            {
+                return null;
+            }
+            return menus.FirstOrDefault(X => X.ID == chosen.ID);
+        }
+
+        /// <summary>
+        /// Starts over: resetting to the placeholder first means an earlier selection never
+        /// survives this call.
+        /// </summary>
         public async Task InitData()
         {
-            // Resetting to the placeholder first means a selection from the previous list never
-            // survives a reload.
-            DomainCBModel = new MenuInfoVModel() { Name = LangHelper.Language.StringLabel_SelectYourDomain };
+            ShowPlaceholder();
+            await LoadDomains();
+        }
+
+        /// <summary>
+        /// Fetches the domains again without giving up the user's choice.
+        /// </summary>
+        private async Task RefreshDomains()
+        {
+            // With nothing chosen, the prompt itself has to follow the new language right away.
+            if (!IsDomainChosen(DomainCBModel))
+            {
+                ShowPlaceholder();
+            }
+            await LoadDomains();
+        }
+
+        private async Task LoadDomains()
+        {
+            var load = ++_startedLoads;
             LogRequest("GetDomainsAsync");
             var domains = await this.ExecuteRequestAsync(ClientManager.Proxy.GetDomainsAsync(), "GetDomainsAsync", null, true, true);
             // Projects each domain and its children into anonymous objects, whose ToString lists
@@ -155,6 +225,12 @@
                 }
             }).ToList();
             LogResult("GetDomainsAsync" + string.Join("\r\n", domainInfos?.Select(X => X.ToString()) ?? Enumerable.Empty<string>()));
+            // A load that started later is already on display, so neither this list nor a failure
+            // to get it matters to the user any more.
+            if (load < _shownLoad)
+            {
+                return;
+            }
             if (domains == null || !domains.Any())
             {
                 LogResult("GetDomainsAsync", "Failed!");
@@ -173,9 +249,25 @@
                 ID = (int)domain.Id,
             }).ToList();
 
+            var newModels = new ObservableCollection<MenuInfoVModel>(Menus);
+
+            // Looked up only now, so a pick made while the request was running counts, and before
+            // the list is replaced, because the view may clear its selection at that moment.
+            var chosen = FindChosenDomain(newModels);
+
             // Assigning a new collection raises PropertyChanged, so the bound list is replaced as
             // a whole rather than edited item by item.
-            DomainModels = new ObservableCollection<MenuInfoVModel>(Menus);
+            _shownLoad = load;
+            DomainModels = newModels;
+
+            if (chosen != null)
+            {
+                DomainCBModel = chosen;
+            }
+            else
+            {
+                ShowPlaceholder();
+            }
         }
     }
 }
